During a GML import, the progress bar moves only for features that were drawn. When some features fail, it ends short of the full length even though every feature was processed. If drawing breaks off with an exception, the bar is never stopped and stays on screen. The bar should advance for every feature handled, drawn or failed, and should always be closed when the import ends.

OnDataImported creates the progress bar with data.Count as its length, so the bar promises one step per loaded feature. The only step tied to it is the one its comment mentions, in OnFeatureDrawComplete, for each drawn feature. OnDrawFailed logs and prints a message but leaves the bar alone. The nearby comment on the printed total already admits that the number of completed draws can be below the loaded count, so the bar falls short by the same amount. Separately, progressBar.Stop() sits after the pack loop as an ordinary statement, so any exception thrown by importer.Draw, or by building ReferencedFinderById, jumps over it.

Take 450 loaded features of which 30 fail. The loop makes 3 packs, and today the bar receives 420 steps out of 450 before it is stopped. With a step in OnDrawFailed as well, it receives 420 plus 30, which is the full 450. Now take the same file with an exception escaping from the second pack: today Stop() is never reached and the bar stays behind. With the work inside a try and Stop() in the finally, the bar is closed first and the exception then carries on to whoever handles it, exactly as it does now.

The alternative the code suggests is to step the bar once per pack, or to jump it to the end after the loop. Packs of 200 would make it coarse, with only 3 movements for 450 features, and jumping at the end would hide the lag instead of removing it. Stepping on failure fits the existing event design. I also choose finally over a catch, because swallowing the error would let the command go on to print a total and zoom as if the import had succeeded.

The finder is built after the bar exists, so it belongs inside the protected part too. The bar's own construction stays outside: if that fails, there is nothing to stop. An empty list still gives zero packs and goes straight to Stop(). The failure handler must not touch drawnCount, since the printed number of drawn elements should keep meaning successful draws only. The comment explaining why the bar must exist before the first Draw has to mention failed features, because both handlers now rely on it.

One assumption needs checking in the importer: that each feature raises either the completion event or the failure event, once. That is probably so, given their names and the remark about the totals, but a feature raising both would step the bar twice. A test should pin down that a mix of drawn and failed features yields as many steps as data.Count, that the drawn total excludes failures, and that an exception from Draw still leaves the bar stopped while reaching the caller unchanged.

@@ -111,22 +111,29 @@
             ZWPrinter.NewLine();
             ZWPrinter.Print("Liczba wczytanych elementów:" + data.Count);
             ZWPrinter.NewLine();
-            // The bar must exist before the first Draw, because OnFeatureDrawComplete steps it for
-            // each drawn feature.
+            // The bar must exist before the first Draw, because OnFeatureDrawComplete and
+            // OnDrawFailed step it for each drawn or failed feature.
             progressBar = new ZWLibrary.ProgressBar("GML import", data.Count);
-        // The finder is built over the whole list, not a pack, so lookups by id reach features in
-        // every pack.
-        importer.ReferencedFinder = new ReferencedFinderById(data);
-            // For 450 features this gives (450 + 199) / 200 = 3 packs, covering indices 0-199,
-            // 200-399 and 400-449; an empty list gives no packs.
-            int packsCount = (data.Count + 200 -1) / 200;    /// rounded up - formula from https://stackoverflow.com/a/21822226
-            for (int i = 0; i < packsCount; i++)
+            try
             {
-                int startingIndex = i * 200;
-                List<FeatureBase> pack = data.Skip(startingIndex).Take(200).ToList();
-                importer.Draw(pack);
+                // The finder is built over the whole list, not a pack, so lookups by id reach
+                // features in every pack.
+                importer.ReferencedFinder = new ReferencedFinderById(data);
+                // For 450 features this gives (450 + 199) / 200 = 3 packs, covering indices 0-199,
+                // 200-399 and 400-449; an empty list gives no packs.
+                int packsCount = (data.Count + 200 -1) / 200;    /// rounded up - formula from https://stackoverflow.com/a/21822226
+                for (int i = 0; i < packsCount; i++)
+                {
+                    int startingIndex = i * 200;
+                    List<FeatureBase> pack = data.Skip(startingIndex).Take(200).ToList();
+                    importer.Draw(pack);
+                }
             }
-            progressBar.Stop();
+            finally
+            {
+                // An exception still leaves this method, but the bar must not stay on screen.
+                progressBar.Stop();
+            }
             ZWPrinter.NewLine();
             // This counts only FeatureDrawComplete events, so it can be below the loaded count
             // printed earlier.
@@ -153,6 +160,8 @@
             log.Print(message);
             ZWPrinter.NewLine();
             ZWPrinter.Print(message);
+            // A failed feature is handled too, so the bar moves on; drawnCount stays as it is.
+            progressBar.Step();
         }
     }
 }
